Tests that run the signed stand-in program have to locate and parse the home's ran.txt themselves to see what it was started with, and handle the case where it never ran. The home should offer the recorded runs directly, one per run, and report no runs when the file does not exist yet.

WriteSignedProgram compiles a small program whose only observable effect is one line appended to the home's ran.txt. Each line holds the program's own location, a space, and its arguments joined by spaces, ending in "\n". The file's location comes from the PELVOVANCARE_HOME variable, which the constructor sets to Folder, so the file sits at Folder + "ran.txt". TestHome does not read that file back. A test that wants to check the program was launched, or with which arguments, has to rebuild the path, check whether the file exists, and split the text on its own. The split is easy to get wrong, because the trailing "\n" leaves an empty last piece.

I want a read-only property next to Output, since both are "what the stand-ins print". It builds the path with the existing Path helper, so it resolves to exactly the file the program writes. It returns an empty array when the file does not exist, because "not run yet" is a normal state: the constructor deletes the home folder, so every test starts without the file. Otherwise it splits on '\n' with RemoveEmptyEntries. A method that takes the program's path and returns a bool would be narrower. Returning the lines lets tests count runs and also check arguments, and it combines with WaitFor, for example WaitFor(() => home.Ran.Length == 1).

Here are some examples. Before any launch, the property gives an empty array instead of throwing FileNotFoundException. After one launch of ProgramFiles/VHD/vhd.exe with the argument "-x", the file holds ".../ProgramFiles/VHD/vhd.exe -x\n", and the property gives a single element without the newline. After a launch with no arguments, the line still ends in a space ("... vhd.exe "), and the property keeps that space, so tests should compare with StartsWith or Contains rather than Equals.

The summary of WriteSignedProgram should point to the new property, so readers know how its output is read back. Nothing else changes. Existing callers keep working, and no current check is loosened.

@@ -87,6 +87,23 @@
             get { return _output.ToString(); }
         }
 
+        /// <summary>
+        /// The lines the signed program has appended to the home's ran.txt, one per run, or none before its first run.
+        /// </summary>
+        public string[] Ran
+        {
+            get
+            {
+                string path = Path("ran.txt");
+                if (!File.Exists(path))
+                {
+                    return new string[0];
+                }
+                // Each line ends with "\n", so the empty piece after the last one is dropped.
+                return File.ReadAllText(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public void Set(string key, string value)
         {
             // Settings are key/value pairs in the home's settings.txt.
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// A copy of a small Authenticode-signed program that appends its path and arguments to the home's ran.txt.
+        /// A copy of a small Authenticode-signed program that appends its path and arguments to the home's ran.txt,
+        /// which Ran reads back.
         /// </summary>
         public string WriteSignedProgram(string relative)
         {
